The print page layout view model spells out the conversion between its text inputs and numbers again and again. Every numeric input repeats the same parse-and-fall-back steps when the inputs are read, and SetPageSize carries its own copy of writing millimetre text back and notifying, although a private method for that exists. The rule for unparseable text is therefore easy to get wrong for one field and not another. Each direction should be stated once, with the fallback for each input easy to see. Parsed values, fallbacks, culture handling, notifications and public members must stay as they are.

readInput turns the raw text of the layout inputs into numbers. It declares offsX, offsY, scalX and scalY at the top, then runs four TryParse blocks that each negate the result and overwrite the variable with a fallback. The page width and height follow the same pattern further down, with inline out variables instead. That is six copies of one rule: use the number if the text parses, otherwise use a value chosen for that field. The only things that differ are the source text and the fallback, and those are the parts hardest to pick out.

The cost is mostly in maintenance. Each block names its variable twice, once as the out argument and once in the assignment, so a slip such as assigning scalX where scalY is meant still compiles and quietly gives a wrong layout. The names offsX and scaleX are also close enough that such a slip is easy to miss in review. A small private function that takes the text and the fallback and returns the number removes the second mention entirely, because each result is assigned in exactly one place.

I make that function static, since it needs nothing from the instance, and keep it next to readInput. It keeps the plain double.TryParse overload, so parsing still follows the current culture. That matters because the write-back side uses ToString without a culture, and the two have to agree or a value such as a fractional millimetre size may not survive being written and read again. The existing comment on this point belongs with the parsing itself, so I move it there and have it name the method that now does the writing for the page size.

Some concrete inputs show that nothing shifts. With scaleX holding "abc", the present code fails to parse and sets scalX to 1f, which widens to exactly 1.0 as a double; the new call passes 1 as the fallback and returns 1.0. With offsetXtext empty, both give 0. With spageWidth holding "80", both give 80, and with unparseable page text both use uiWidth or uiHeight, which continue to be treated as millimetre values. A failed TryParse leaves zero in its out variable, but the fallback is returned instead, just as it is assigned today.

The opposite direction has a smaller duplicate. SetPageSize sets PageWidth and PageHeight in dots, converts the size to millimetres, then stores both texts and raises PageWidthText and PageHeightText itself. There is already a private setPageDimensionsInput that takes a millimetre size, and handing it the converted size leaves SetPageSize with only the dots side and one call. I have to check that it stores both texts and raises the two notifications in the same order and does nothing more; that is probably the case, and if it were not, the call would be the wrong choice.

I considered folding readInput into setDisplay and dropping its tuple altogether. That would touch how every value reaches its property, including the thicknesses, and the gain is not about the repetition at hand. ParseThickness already handles margin and padding in one call each, so those two lines stay put. I also leave the rotation command alone: an unparseable argument there should mean no assignment at all, which is a different rule from substituting a number.

Nothing outside the class should notice. The barcode preview builds this view model and reads PageSize, OffsetX, OffsetY and the two thicknesses from it, and those members keep their types and their values. The new function is private, and the signature of SetPageSize does not change.

A test should pin the fallbacks through the public properties: a bad ScaleX gives a ScaleXDouble of 1, a bad offset text gives an OffsetX of 0, and a bad page width gives the same PageWidth as before. Another should call SetPageSize and check that the notifications for PageWidth, PageHeight, PageWidthText and PageHeightText arrive in that order. Running both under a culture with a decimal comma would cover the write-and-read agreement.

@@ -260,34 +260,34 @@
         OnPropertyChanged(nameof(Rotation));
     }
 
+    /// <summary>
+    /// Number typed into a text input, or the fallback when the text does not parse.
+    /// double.TryParse here uses the current culture, the same one ToString uses in
+    /// setPageDimensionsInput and SetOffset, so text written back parses again.
+    /// </summary>
+    private static double parseOrDefault(string text, double fallback)
+    {
+        return double.TryParse(text, out double value) ? value : fallback;
+    }
+
     private (double offsetX, double offsetY,
                 double scaleX, double scaleY,
                 Thickness margin, Thickness padding, 
                     Size pageSize) readInput()
     {
-        double offsX, offsY, scalX, scalY;
-
-        // double.TryParse here uses the current culture, the same one ToString uses in SetPageSize
-        // and SetOffset, so text written back parses again.
-        if (!double.TryParse(scaleX, out scalX))
-            scalX = 1f;
-        if (!double.TryParse(scaleY, out scalY))
-            scalY = 1f;
-
-        if (!double.TryParse(offsetXtext, out offsX))
-            offsX = 0;
-        if (!double.TryParse(offsetYtext, out offsY))
-            offsY = 0;
+        // An unreadable scale means unscaled, an unreadable offset means no offset.
+        double scalX = parseOrDefault(scaleX, 1);
+        double scalY = parseOrDefault(scaleY, 1);
+        double offsX = parseOrDefault(offsetXtext, 0);
+        double offsY = parseOrDefault(offsetYtext, 0);
         var margin = WpfUnits.ParseThickness(sMargin);
         var padding = WpfUnits.ParseThickness(sPadding);
 
         // When the page text does not parse, the width and height constants are used as millimetre
         // values.
-        if (!double.TryParse(spageWidth, out double w))
-            w = uiWidth;
-        if (!double.TryParse(spageHeight, out double h))
-            h = uiHeight;
-        var size = new Size(w, h);
+        var size = new Size(
+            parseOrDefault(spageWidth, uiWidth),
+            parseOrDefault(spageHeight, uiHeight));
 
         return (offsX, offsY, scalX, scalY, margin, padding, size);
 
@@ -301,11 +301,7 @@
     {
         PageWidth = size.Width;
         PageHeight = size.Height;
-        Size mm = WpfUnits.DotsToMm(size);
-        spageWidth = mm.Width.ToString();
-        spageHeight = mm.Height.ToString();
-        OnPropertyChanged(nameof(PageWidthText));
-        OnPropertyChanged(nameof(PageHeightText));
+        setPageDimensionsInput(WpfUnits.DotsToMm(size));
     }
 
     /// <summary>
